The reference-name lookup of the seed image companion goes out of step when a derived companion names its own property. The map set is protected, so a derived class can add to it, but the property name is then never found from the reference name. No error appears. A derived companion should be able to name a property once and have both directions know it. A name that is already taken should be refused with an argument error, leaving both directions as they were. The existing INSTANCE entry must keep resolving both ways. Direct writes to the maps can stay as they are.

The map set holds two lookups that are meant to mirror each other: referenceNameFromPropertyName goes from property to reference name, and propertyNameFromReferenceName goes back. The static constructor writes only the first by hand, with the INSTANCE entry. At its end a foreach loop walks that lookup and adds each pair, swapped, to the second. The comment over the loop admits the weakness, since it says the reverse is built from the entries present at this point and so must stay last.

For this class alone that works, because its single entry is there when the loop runs. The trouble is that s_maps is protected, which invites a derived companion to add entries of its own. C# runs the static constructor of a class before the first access to any of its static members. So the moment a derived class touches s_maps, the base constructor runs to its end, loop included, and only then does the derived entry go in. Keeping the loop last inside this constructor cannot help, because a derived entry always comes later.

Take a derived companion whose static constructor adds the property Quality with the reference name QUALITY to referenceNameFromPropertyName. Under the present lines the forward lookup ends with two entries, INSTANCE's and Quality's, while the reverse lookup holds only the one for INSTANCE. Going from Quality to QUALITY works and going from QUALITY back to Quality finds nothing. Nothing fails at the time of the addition, so the author gets no hint that a second write was needed.

The cause is that one fact, this property has this reference name, is recorded in two steps that happen at different times. I want it to be a single step, so I put both writes in a protected static method, RegisterReferenceName, next to the maps. The static constructor calls it for INSTANCE, and a derived companion calls it for its own property. With the same example, registering Quality with QUALITY leaves two entries in each lookup. The closing loop then has no work left and has to go, since it would otherwise add INSTANCE to the reverse lookup a second time.

I consider two other routes. One is to leave the loop and write in the comment that derived classes must fill both lookups themselves, but that keeps the trap and only describes it. The other is to have the _Maps getter complete the reverse lookup whenever it is read. That would turn a plain property read into one that changes shared static state, and code that uses s_maps directly would still see the gap. Recording the pair once, when it is named, is smaller and easier to reason about.

Duplicates need a decision as soon as more than one class writes to the same maps. Suppose a derived companion gives a property called Other the reference name INSTANCE. Under the present lines the forward lookup would take it, because the key Other is free, and two properties would then claim INSTANCE while the reverse lookup still leads to only one of them. The new method walks the registered pairs first and throws an ArgumentException for referenceName before it writes anything. A property that already has a reference name is refused the same way, with propertyName as the offending argument.

The order of the two writes matters a little too. A derived class may already fill the reverse lookup by hand, and that entry would not show up in a walk over the forward pairs. I therefore write the reverse entry first. If that Add refuses the key, as I expect from a dictionary-like map, the forward lookup is still untouched. The forward write that follows has already been checked against the existing keys.

For existing users of the class nothing should move. PAR_TemplateSaveTemplate takes the companion as its type argument and needs no change. INSTANCE is entered with the same two strings as before and still ends up in both lookups. A derived class that writes to both maps directly can go on doing so. One that writes only to the forward map still has the gap until it switches to the method, and whether any such class exists still has to be checked.

Two comments stop being true and need attention. The header says the constructor builds the reverse lookup at the end, and the summary on s_maps says the maps are written only in the static constructor. Both should now say how reference names go in, because that is where the author of a derived companion will look first.

A test should use a small derived companion that registers a property and then check both directions, for its own entry and for INSTANCE. A second case should register a taken reference name and a third a taken property name, each expecting ArgumentException and unchanged entry counts in both lookups. Those calls are best made from an ordinary static method, because an exception thrown inside a static constructor reaches the caller wrapped in a TypeInitializationException.

@@ -1,9 +1,10 @@
 /*
  * Describes a button-type parameter through Companion_SimpleValue<ButtonProperty>. The static
- * constructor writes a display name and a two-paragraph help text about the seed image into a
- * static map set, adds a show rule and a refresh-on-modify flag, and then builds the reverse
- * reference-name lookup. Instances hold no state of their own, and copying uses the copy
- * constructor.
+ * constructor enters the reference name in both lookup directions, writes a display name and a
+ * two-paragraph help text about the seed image into a static map set, and adds a show rule and a
+ * refresh-on-modify flag. A derived companion names its own property through
+ * RegisterReferenceName, which keeps the two directions in step. Instances hold no state of
+ * their own, and copying uses the copy constructor.
  */
 using Misc;
 using Misc.Math;
@@ -25,13 +26,46 @@
         private const string s_name_INSTANCE = "";
         #region static maps
         /// <summary>
-        /// One map set for the class, written only in the static constructor below.
+        /// One map set for the class, shared with any derived companion and filled by the static
+        /// constructor below. Reference names go in through RegisterReferenceName rather than by a
+        /// direct Add, so that both lookup directions hold the same entries.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps
             = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps
         {
             get { return s_maps; }
+        }
+
+        /// <summary>
+        /// Enters a property and its reference name in both lookup directions. A derived companion
+        /// calls this for its own property. The static constructor below has always finished by
+        /// then, so nothing placed in it could pick up the derived entry.
+        /// </summary>
+        /// <param name="propertyName">Property name, as used for the keys of the other maps.</param>
+        /// <param name="referenceName">Reference name that leads back to the property.</param>
+        /// <exception cref="System.ArgumentException">
+        /// One of the two names is already registered. Neither direction is changed.
+        /// </exception>
+        protected static void RegisterReferenceName(string propertyName, string referenceName)
+        {
+            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            {
+                if (pair.Key == propertyName)
+                {
+                    throw new System.ArgumentException(
+                        "The property already has the reference name '" + pair.Value + "'.", "propertyName");
+                }
+                if (pair.Value == referenceName)
+                {
+                    throw new System.ArgumentException(
+                        "The reference name already belongs to the property '" + pair.Key + "'.", "referenceName");
+                }
+            }
+
+            // The reverse entry goes first: if it is refused, the forward direction is untouched.
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
         }
         #endregion
 
@@ -53,7 +87,7 @@
         /// </summary>
         static PARCOMPANION_TemplateSaveTemplate()
         {
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            RegisterReferenceName("", "INSTANCE");
 
             s_maps.AddDefaultDisplayName(""
                 , Str.Save_as_Seed_Image.TemplateRegistration);
@@ -71,13 +105,6 @@
                 // required to ensure that Hide Rules are executed after the property is modified
             s_maps.requiresVisibilityRefreshOnModified.Add("");
             
-            // Builds propertyNameFromReferenceName from the entries present at this point, so it
-            // must stay last.
-            foreach (var pair in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
-            }
-
         }
 
 
